The signed-in and guest versions of the account menu both end with the same group of rows: brand, cooperation and contract. That group is written out in full twice, with the same icons, texts, commands and dividers. Anyone who changes a row there has to remember the other copy, and a missed one would make the menu differ after signing in or out for no reason. We want this closing group defined in one place and used by both menus. What users see must stay the same: same rows, order, dividers and actions.

GetLoginnedAccount and GetGuestAccount each return one long collection initializer. Both finish with the same run of items: a Brand row, a Cooperation row and a Contract row, each an AccountInfo with the icon ic_blog_gray and each followed by the marker string "line". The two copies agree on icon, localized text and command. The only difference between them is stray whitespace on a blank line, which means nothing to the program.

The cause is simply that each variant is built as a single literal, so there is nowhere for a common part to live. The differences between signed-in and guest are real at the top of the menu, where the guest list swaps personal rows for an authorize row. At the bottom there is no difference to express, yet the code repeats the group as if there were. A new row or a changed icon has to be made twice, and the compiler has no opinion if only one copy gets it.

I want the closing group in a private method, GetAboutRows, which returns those six items in order. Each menu then builds its own list up to the divider before Brand, appends the group with AddRange and returns the result. I keep the opening "line", "separator", "line" triple in the menus themselves. The summaries describe those triples as what splits the menu after Settings, and the group reads better as plain content that starts at its first row.

One alternative is a single builder with an authorized flag that covers the whole menu. That removes more repetition, but the variants differ in which personal rows appear and in where the separators fall, so conditions would be scattered through the list and neither menu could be read from top to bottom. Support and Settings also occur in both variants, according to the summaries, but each of those is a group of one row, and keeping them inline lets each menu still show its main structure. The three-row group at the end is the largest block that is the same in both and has one clear subject.

Another tempting option is to keep the group in a field and reuse it. I avoid that on purpose. Today each call creates new AccountInfo objects and reads the LocalizationResource values at that moment. A stored list would fix the texts when it is first built and share row objects between menus. A method that builds a new list on each call keeps both properties, and the commands still come from the same properties as before.

Concretely, GetLoginnedAccount gives 28 items today: 11 rows, 11 closing "line" strings and 3 further "separator", "line" pairs. With the shared group, its own initializer gives 22 items and GetAboutRows brings the other 6, so the result is again 28. For the guest menu the sum is 18 plus 6, which equals the present 24. In both cases the last six items are Brand, "line", Cooperation, "line", Contract, "line", and the item just before Brand is still the "line" that closes the separator triple.

The boundary is the easiest place to go wrong. If the triple were left in the menu and also put in the group, the page would show a double divider, and if it were in neither, Settings and Brand would run together. The final "line" after Contract has to stay too. The summaries state 11 and 8 rows, which remains true of what the methods return but no longer matches the number of rows written in each initializer, so they need to say where the last three come from.

A test should pin the full sequence for both variants, comparing marker strings and each row's Icon, NameValue and Command, and check that the last six items match between them. AccountPageViewModel is registered for navigation with AccountPage, and that registration is unaffected, because the new method is private and the two menu methods keep their signatures. The page probably branches on string versus AccountInfo items, and it still receives the same mix in the same order.

@@ -293,11 +293,11 @@
         /// <summary>
         /// Signed-in menu with 11 rows, each followed by "line". "line", "separator", "line"
         /// triples split it into groups after Shops, Support and Settings. Each call creates new
-        /// AccountInfo objects but reuses the same lazily created commands.
+        /// AccountInfo objects but reuses the same lazily created commands. GetAboutRows adds the last 3.
         /// </summary>
         private List<object> GetLoginnedAccount()
         {
-            return new List<object>
+            var account = new List<object>
             {
                 new AccountInfo
                 {
@@ -375,45 +375,21 @@
 
                 "line",
                 "separator",
-                "line",
-
-                new AccountInfo
-                {
-                    Icon = "ic_blog_gray",
-                    NameValue = LocalizationResource.Account_Brand,
-                    Command = GoToBrandCommand
-                },
-
-                "line",
-
-                new AccountInfo
-                {
-                    Icon = "ic_blog_gray",
-                    NameValue = LocalizationResource.Account_Cooperation,
-                    Command = GoToCooperationCommand
-                },
-
-                "line",
-                
-                new AccountInfo
-                {
-                    Icon = "ic_blog_gray",
-                    NameValue = LocalizationResource.Account_Contract,
-                    Command = GoToContractCommand
-                },
-
                 "line"
             };
+
+            account.AddRange(GetAboutRows());
+            return account;
         }
 
         /// <summary>
         /// Guest menu with 8 rows. It drops My info, My orders, Client card and Notifications, and
         /// puts an authorize row first that is bound to ShowVerificationCommand. Separator triples
-        /// follow Favorites, Shops, Support and Settings.
+        /// follow Favorites, Shops, Support and Settings. GetAboutRows adds the last 3 rows.
         /// </summary>
         private List<object> GetGuestAccount()
         {
-            return new List<object>
+            var account = new List<object>
             {
                 new AccountInfo
                 {
@@ -466,8 +442,21 @@
 
                 "line",
                 "separator",
-                "line",
-
+                "line"
+            };
+
+            account.AddRange(GetAboutRows());
+            return account;
+        }
+
+        /// <summary>
+        /// Closing group of both menus: Brand, Cooperation and Contract, each followed by "line".
+        /// The separator triple in front of the group belongs to the menu that appends it.
+        /// </summary>
+        private List<object> GetAboutRows()
+        {
+            return new List<object>
+            {
                 new AccountInfo
                 {
                     Icon = "ic_blog_gray",
